The prescription model is only checked one way: a single sample document is read and its fields are compared. Nothing shows that a prescription the model writes out can be read back with the same content. Nothing shows either that a document carrying an element the model does not know is still accepted. Both matter because the same XML is exchanged in both directions, and new fields may appear in it over time. The sample should be shared across the prescription cases, and these two expectations should be pinned down next to the existing reading check.

Today the only prescription case, PrescriptionXmlDeserializesWithItsLists, declares its sample document as a local const named xml. It builds an XmlSerializer for EReceteBilgisi, deserializes the text through a StringReader, and asserts on a handful of values. These include the doctor's identity number 12345678950, two medicine entries, the first barcode 8699546090116, a dose of 0.5, the first medicine's note "Tok karnına", a null KullanimSekli on the first medicine and 1 on the second, the diagnosis code R51, and a prescription note type of 2. That covers reading. It says nothing about writing, and nothing about tolerance to unexpected content.

The gap is real because the same XML is sent as well as received. If a property's attributes only work in one direction, the existing test stays green while the output is wrong. A misnamed element, an array that serializes under a different name, or a nullable that comes out in a shape the reader rejects would all slip through. A round trip is the cheapest check that covers all of these at once. Take the sample, deserialize it, serialize the result, deserialize that output again, and expect the same values as the first read.

The second expectation concerns elements the model does not map. XmlSerializer skips unknown elements by default, so a newer document with an extra field should still load. That only holds as long as nobody wires an UnknownElement handler that throws or switches to a stricter reader. A test freezes that behaviour, both at the root level and inside a list entry. The list case is where a stray element could plausibly break the matching of the elements that follow it.

To share the sample without copying it three times, I lift the document out of the method into a class-level private const, PrescriptionXml, and keep its text exactly as it is. I also add a small private static Deserialize helper that does exactly what the existing line does: a new XmlSerializer for EReceteBilgisi reading from a StringReader. The existing test then calls the helper on the shared const. Its assertions stay untouched, so no check is loosened. I considered keeping the const local and giving the new tests their own smaller documents. That would leave the round trip testing a different, thinner prescription than the one the reading test already vouches for. Sharing one sample means all three cases talk about the same data.

The round-trip case serializes into a StringWriter. The output starts with an XML declaration claiming utf-16 and carries the usual xsi and xsd namespace declarations. Reading that back through a StringReader is fine, because the declared encoding is not used when the input is already text. The root name comes from the same type mapping that lets the existing sample deserialize, so it should come out as ereceteBilgisi again. The subtle point is the first medicine's KullanimSekli, which is null after the first read. A nullable with no value is probably either omitted or written as nil, and both read back as null. So asserting Null after the second read is correct and meaningful. The second medicine's KullanimSekli of 1 must survive as 1. The Turkish characters in "Tok karnına" must survive the StringWriter, which they do since nothing is encoded to bytes. I repeat every assertion from the reading test on the re-read object, so any field that is lost on the way out shows up by name.

For example, under the present code the sample gives EReceteIlacBilgisi[0].Doz2 equal to 0.5, and nothing checks what happens after writing. Under the new case, the serialized text carries 0.5 for that dose and re-reading yields 0.5 again. A model whose dose attribute named a different element on output would produce a document where the dose reads back as its default, and the round trip would fail on that line.

For the unknown-element case, I use string Replace on the shared sample. An element yeniAlan is placed just before tesisKodu at the root. An element yeniIlacAlani is placed right after the second medicine's barcode 8699546090117, which occurs only once in the text. After deserializing, the doctor number must still be 12345678950, there must still be two medicine entries, the second barcode must still be 8699546090117, and its KullanimSekli must still be 1. That last check proves the element after the stray one was still matched.

The class summary currently describes only the request files that Process.Start takes. With the prescription cases growing, that comment is no longer true of the whole class, so I extend it to mention the prescription XML the model reads and writes.

Nothing outside the test class changes. The request-file tests, their folder setup and the Request and Answer paths stay as they are. The helper and the const are private to the class, so no other code depends on them. Both new cases are plain Facts with no file-system use, so they do not interact with the temporary Sorgu and Cevap folders that the constructor creates and Dispose deletes.

@@ -7,7 +7,8 @@
 
 namespace Program.Tests
 {
-    /// <summary>The request files Process.Start takes, with \Sorgu\ and \Cevap\ paths as Process maps them.</summary>
+    /// <summary>The request files Process.Start takes, with \Sorgu\ and \Cevap\ paths as Process maps them,
+    /// and the prescription XML the model reads and writes.</summary>
     public class DraleVioTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "dralevio-" + Guid.NewGuid().ToString("N"));
@@ -23,6 +24,21 @@
         private string Request => _folder + @"\Sorgu\istek.srg";
 
         private string Answer => _folder + @"\Cevap\istek.cvp";
+
+        private const string PrescriptionXml = @"<ereceteBilgisi>
+  <doktorTcKimlikNo>12345678950</doktorTcKimlikNo>
+  <tesisKodu>11069904</tesisKodu>
+  <ereceteIlacBilgisi>
+    <ereceteIlacAciklamaBilgisi><aciklama>Tok karnına</aciklama><aciklamaTuru>1</aciklamaTuru></ereceteIlacAciklamaBilgisi>
+    <adet>2</adet><barkod>8699546090116</barkod><kullanimDoz2>0.5</kullanimDoz2><ilacAdi>PAROL</ilacAdi>
+  </ereceteIlacBilgisi>
+  <ereceteIlacBilgisi><barkod>8699546090117</barkod><kullanimSekli>1</kullanimSekli></ereceteIlacBilgisi>
+  <ereceteTaniBilgisi><taniAdi>Baş ağrısı</taniAdi><taniKodu>R51</taniKodu></ereceteTaniBilgisi>
+  <ereceteAciklamaBilgisi><aciklama>Kontrol</aciklama><aciklamaTuru>2</aciklamaTuru></ereceteAciklamaBilgisi>
+</ereceteBilgisi>";
+
+        private static EReceteBilgisi Deserialize(string xml) =>
+            (EReceteBilgisi)new XmlSerializer(typeof(EReceteBilgisi)).Deserialize(new StringReader(xml));
 
         [Theory]
         [InlineData("[AKTIF ILAC LISTESI]\r\n[kullanici]\r\n[sifre]")]                              // too few lines
@@ -51,19 +67,7 @@
         [Fact]
         public void PrescriptionXmlDeserializesWithItsLists()
         {
-            const string xml = @"<ereceteBilgisi>
-  <doktorTcKimlikNo>12345678950</doktorTcKimlikNo>
-  <tesisKodu>11069904</tesisKodu>
-  <ereceteIlacBilgisi>
-    <ereceteIlacAciklamaBilgisi><aciklama>Tok karnına</aciklama><aciklamaTuru>1</aciklamaTuru></ereceteIlacAciklamaBilgisi>
-    <adet>2</adet><barkod>8699546090116</barkod><kullanimDoz2>0.5</kullanimDoz2><ilacAdi>PAROL</ilacAdi>
-  </ereceteIlacBilgisi>
-  <ereceteIlacBilgisi><barkod>8699546090117</barkod><kullanimSekli>1</kullanimSekli></ereceteIlacBilgisi>
-  <ereceteTaniBilgisi><taniAdi>Baş ağrısı</taniAdi><taniKodu>R51</taniKodu></ereceteTaniBilgisi>
-  <ereceteAciklamaBilgisi><aciklama>Kontrol</aciklama><aciklamaTuru>2</aciklamaTuru></ereceteAciklamaBilgisi>
-</ereceteBilgisi>";
-
-            var recete = (EReceteBilgisi)new XmlSerializer(typeof(EReceteBilgisi)).Deserialize(new StringReader(xml));
+            var recete = Deserialize(PrescriptionXml);
 
             Assert.Equal(12345678950L, recete.DoktorTcKimlikNo);
             Assert.Equal(2, recete.EReceteIlacBilgisi.Length);
@@ -75,5 +79,39 @@
             Assert.Equal("R51", recete.EReceteTaniBilgisi[0].Kodu);
             Assert.Equal(2, recete.EReceteAciklamaBilgisi[0].Turu);
         }
+
+        [Fact]
+        public void PrescriptionWrittenBackOutReadsTheSame()
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(EReceteBilgisi)).Serialize(writer, Deserialize(PrescriptionXml));
+
+            var recete = Deserialize(writer.ToString());
+
+            Assert.Equal(12345678950L, recete.DoktorTcKimlikNo);
+            Assert.Equal(2, recete.EReceteIlacBilgisi.Length);
+            Assert.Equal(8699546090116L, recete.EReceteIlacBilgisi[0].Barkod);
+            Assert.Equal(0.5, recete.EReceteIlacBilgisi[0].Doz2);
+            Assert.Equal("Tok karnına", recete.EReceteIlacBilgisi[0].Aciklama[0].Aciklama);
+            Assert.Null(recete.EReceteIlacBilgisi[0].KullanimSekli);
+            Assert.Equal(1, recete.EReceteIlacBilgisi[1].KullanimSekli);
+            Assert.Equal("R51", recete.EReceteTaniBilgisi[0].Kodu);
+            Assert.Equal(2, recete.EReceteAciklamaBilgisi[0].Turu);
+        }
+
+        [Fact]
+        public void PrescriptionXmlWithUnknownElementsStillDeserializes()
+        {
+            var xml = PrescriptionXml
+                .Replace("<tesisKodu>", "<yeniAlan>1</yeniAlan><tesisKodu>")
+                .Replace("<barkod>8699546090117</barkod>", "<barkod>8699546090117</barkod><yeniIlacAlani>x</yeniIlacAlani>");
+
+            var recete = Deserialize(xml);
+
+            Assert.Equal(12345678950L, recete.DoktorTcKimlikNo);
+            Assert.Equal(2, recete.EReceteIlacBilgisi.Length);
+            Assert.Equal(8699546090117L, recete.EReceteIlacBilgisi[1].Barkod);
+            Assert.Equal(1, recete.EReceteIlacBilgisi[1].KullanimSekli);
+        }
     }
 }
